The personal and server-wide mail lists always come back newest first and stop at 30 entries. A player with more mail than that never gets the oldest ones, which are often the closest to running out, so they can expire without being seen. We want a way to have both lists favour the mail that expires soonest. Mail without a time limit should come after mail that has one, and mail already received or expired should come last. Claim-all must work from the same selection. Unless this is chosen, the order must stay exactly as it is today.

GetMailList sorts _mailList by descending MailIdx, collects entries of one type and stops at 30. GetServerMailList sorts its own list in the same way. With few mails this is only a matter of presentation, but past 30 the sort also decides what gets left out. A higher index probably means a later mail, so the entries that drop off are the oldest, and those tend to have the least time left. The ordering hides exactly the mail that most needs attention.

Take 40 Hero mails with indexes 1 to 40, all time-limited, where mail 1 has a RemainTime of 600 and each later one has 600 more than the one before. Today the result is 40 down to 11, and mail 1 is missing although it runs out first. With the new ordering switched on, the result is 1 to 30, and the ten left out are the ones with the most time remaining. With it switched off, the result is still 40 down to 11.

Raising the cap would also bring mail 1 back, but 30 looks deliberate and the window or the server may rely on it, so I leave it alone. Changing the order for everyone would alter what players see today without anyone having chosen it. An opt-in keeps the current behaviour as the default, and a bool property that starts out false gives me that.

I prefer a property on the container, next to DumpMail, to an optional argument on each getter. The mail window fetches its current tab through the two list getters, and claim-all goes through separate getters. GetAllReceiveMailList is built on GetMailList, and the server-wide version probably follows the same pattern. If the choice were an argument, one call could pass it and another forget it, and claim-all would then take a different 30 from those on screen. A single setting read at sort time keeps them in step, and no existing call has to change.

Sorting on RemainTime alone would be wrong in two ways. Mail without a time limit has a RemainTime of 0, so it would look more urgent than anything still running. Mail that has expired but is still in the list has a RemainTime of 0 or below, so it would come first and use up places under the cap. The comparison therefore looks at IsRemove first, then NoTimeLimit, and only then RemainTime, with descending MailIdx settling ties.

A small mix shows the difference. Suppose mail 5 has 900 left, mail 6 has expired and stands at -2 with IsRemove set, and mail 7 has no limit. Today they come back as 7, 6, 5. A plain sort on RemainTime would give 6, 7, 5, which puts the dead entry on top. The new comparison gives 5, 7, 6. Flagged mail is still returned, since the getters include it now and the window may want to draw it as claimed, but it can no longer push live mail out of the 30.

MailData and ServerMailData are separate classes with no common base, so I write one comparison for each and do not reshape the types. Each compares the same keys in a fixed sequence, which keeps the ordering consistent as Sort requires. With the option off, both go straight to the MailIdx comparison used today. Clear does not reset the option, because it is a preference about ordering and not mailbox content. Changing it takes effect at the next fetch, so whatever control eventually sets it must also refresh the window. The comments that promise descending MailIdx need to mention the second order too.

Tests should pin down the 40-mail case with the option off and on, the 5, 6, 7 mix, and two mails with equal RemainTime coming back with the higher index first. The same cases should run against the server-wide list. One more should check that GetAllReceiveMailList, given more than 30 plain mails, picks the soonest to expire when the option is on.

@@ -4,7 +4,8 @@
  * accumulates elapsed time and, once per whole second, counts timers down, flags expired mail and
  * lowers the matching total. When an advertisement timer runs out, it sends a single request for
  * fresh advertisement info. Receiving mail also only flags it, and flagged entries are dropped by
- * Update while the mail window is closed. The list getters sort by descending MailIdx and return
+ * Update while the mail window is closed. The list getters sort by descending MailIdx, or by
+ * soonest expiry when ExpiringMailFirst is set, and return
  * at most 30 entries of one type.
  */
 using PO.UI;
@@ -134,6 +135,11 @@
         public int AccountTotalCount { get; private set; }
         public int ServerTotalCount { get; private set; }
         public bool DumpMail { get; set; }
+        /// <summary>
+        /// When true, the hero, account and server lists put the mail that expires soonest first
+        /// instead of the newest. It is read on every fetch, and Clear does not reset it.
+        /// </summary>
+        public bool ExpiringMailFirst { get; set; }
 
         /// <summary>
         /// Carries the fraction of a second left over between ticks, so only whole seconds are
@@ -470,13 +476,14 @@
         }
 
         /// <summary>
-        /// Sorts _mailList itself by descending MailIdx, then collects entries of the given type
+        /// Sorts _mailList itself with CompareMail, then collects entries of the given type
         /// until 30 are found. Flagged entries are included. Example: with 40 Hero mails, the 30
-        /// with the highest indexes are returned.
+        /// with the highest indexes are returned, or the 30 that expire soonest when
+        /// ExpiringMailFirst is set.
         /// </summary>
         public List<MailData> GetMailList(MailType type)
         {
-            _mailList.Sort((a, b) => b.MailIdx.CompareTo(a.MailIdx));
+            _mailList.Sort(CompareMail);
 
             List<MailData> newList = new List<MailData>();
             for (int i = 0; i < _mailList.Count; i++)
@@ -496,7 +503,7 @@
         /// </summary>
         public List<ServerMailData> GetServerMailList(MailType type)
         {
-            _serverMailList.Sort((a, b) => b.MailIdx.CompareTo(a.MailIdx));
+            _serverMailList.Sort(CompareServerMail);
 
             List<ServerMailData> newList = new List<ServerMailData>();
             for (int i = 0; i < _serverMailList.Count; i++)
@@ -542,10 +549,46 @@
             }
         }
 
+        /// <summary>
+        /// Descending MailIdx by default. With ExpiringMailFirst, flagged mail goes last, mail
+        /// without a time limit goes after limited mail, and the shortest RemainTime leads.
+        /// </summary>
+        private int CompareMail(MailData a, MailData b)
+        {
+            if (ExpiringMailFirst)
+            {
+                if (a.IsRemove != b.IsRemove)
+                    return a.IsRemove ? 1 : -1;
+                if (a.NoTimeLimit != b.NoTimeLimit)
+                    return a.NoTimeLimit ? 1 : -1;
+                if (a.Data.RemainTime != b.Data.RemainTime)
+                    return a.Data.RemainTime.CompareTo(b.Data.RemainTime);
+            }
+
+            return b.MailIdx.CompareTo(a.MailIdx);
+        }
+
+        // Same order as CompareMail, for server-wide mail.
+        private int CompareServerMail(ServerMailData a, ServerMailData b)
+        {
+            if (ExpiringMailFirst)
+            {
+                if (a.IsRemove != b.IsRemove)
+                    return a.IsRemove ? 1 : -1;
+                if (a.NoTimeLimit != b.NoTimeLimit)
+                    return a.NoTimeLimit ? 1 : -1;
+                if (a.Data.RemainTime != b.Data.RemainTime)
+                    return a.Data.RemainTime.CompareTo(b.Data.RemainTime);
+            }
+
+            return b.MailIdx.CompareTo(a.MailIdx);
+        }
+
         // 보상 수령이 가능한 리스트 (제거 예정 / 광고 보상 제외)
         public List<MailData> GetAllReceiveMailList(MailType type)
         {
-            // Built on GetMailList, so it sees at most 30 entries. Flagged entries are skipped. A
+            // Built on GetMailList, so it follows ExpiringMailFirst and sees at most 30 entries.
+            // Flagged entries are skipped. A
             // mail with exactly one reward is also skipped when that reward converts to an item
             // whose item data is missing or whose MiddleCategory is 10 or 11. Mails with zero or
             // several rewards are always kept.
